Removing items from the shop owner's inventory does not reliably leave the inventory in a correct state. Disposing the last held item, including the only item in a one-slot inventory, leaves it counted until the end of the frame. Disposing an item that is not held either throws or lowers the count while the items stay. Adding an item that is already held to a full inventory destroys that held item. Emptying the inventory leaves it reporting its old contents. The count and slots should match what the owner really holds immediately after every add, dispose or empty.

The inventory tracks items in a fixed-length array and an itemCount. SortInventory packs non-null references to the front, drops repeats and recounts. Every mutating method calls it first, and DisposeItem also calls it at the end. So the compaction decides what counts as held. It treats a slot as held whenever the reference compares non-null.

That interacts badly with Unity's Destroy. Destroy on a GameObject is deferred until after the current update loop. Until then, a reference to a component on it still compares non-null. Any slot that still points at an item queued for destruction is counted again by the next SortInventory in the same frame.

DisposeItem has exactly this problem when the removed item sits in the last counted slot. It searches for the index i, decrements itemCount and destroys the object. The shift runs only if i < itemCount. For the last item, i equals the new itemCount, so the shift is skipped and the slot keeps its reference. The closing SortInventory then counts it again. The owner is built with a one-slot inventory, which makes this the common case. Take [A] and dispose A: today slot 0 still holds A after the call and itemCount is back to 1. After the fix, slot 0 is null and itemCount is 0.

The same method goes wrong when the item is not held at all. The search loop runs to i == itemCount. The method still decrements itemCount and dereferences items[i]. For a length-3 array holding [A, B], disposing some other X gives i = 2. That slot is null after compaction, so items[2].gameObject throws a NullReferenceException. itemCount has already dropped to 1 and no closing SortInventory runs. For a full length-2 array [A, B], i = 2 is out of range and the call throws IndexOutOfRangeException. A null argument takes the same path, because no counted slot equals null.

AddItem has a related flaw. It never checks whether the incoming item is already held. With the one-slot owner holding A, calling AddItem(A) finds itemCount 1 >= items.Length 1 and destroys A's GameObject. So the inventory destroys the very item it holds and keeps a reference to a dying object. When there is room, the item is stored twice and itemCount counts both, until a later SortInventory quietly drops the repeat.

EmptyInventory destroys every counted item but, as its comment says, leaves the slots and itemCount alone. For the rest of the frame the inventory still reports its old contents. An AddItem right after emptying a full inventory would destroy the new item for lack of room. After the frame, the slots hold destroyed references that compare null, but the count stays stale until something calls SortInventory.

My plan is to add one private lookup in Inventory that returns the slot of a counted item, or -1. AddItem and DisposeItem both use it after their leading SortInventory. AddItem returns early when the item is already held, so a held item is neither duplicated nor destroyed. Items that are not held behave exactly as before: they are stored when there is room and destroyed when the array is full.

DisposeItem acts only when the lookup finds the item. It then decrements itemCount, destroys the object, shifts the later items left and always nulls the slot at the new itemCount. The shift loop only needs to copy items[j + 1] into items[j]. The final items[itemCount] = null covers both the tail slot and the case where i was the last item. The [A, B, C] example in the comment still holds: removing B gives [A, C, null] with itemCount 2. Removing C now gives [A, B, null] with itemCount 2 immediately, instead of a count that springs back to 3.

I considered a different fix: having SortInventory skip objects that are pending destruction. Unity offers no clean way to ask that of a component, and it would change the compaction every caller relies on. Clearing our own references at the moment we destroy is the direct fix, and it keeps SortInventory untouched.

EmptyInventory sets each slot to null right after destroying its object, then sets itemCount to 0. Its comment currently states that slots and count are not reset, so that comment has to change to say the inventory reads as empty at once. The class comment also gets a sentence saying removal clears the slot immediately. The array length is not changed anywhere, so the stock limit stays the same.

The callers stay compatible. The public signatures of AddItem, DisposeItem and EmptyInventory are unchanged, and the new lookup is private. Code that reads inventory.itemCount, as the item manager probably does when moving items between owners, now sees an accurate count in the same frame. Before, it could see a stale one.

A test should pin several cases. Disposing the only item of a one-slot inventory leaves itemCount 0 and slot 0 null. Disposing a non-held item, or null, leaves the items and count unchanged without throwing, even when the array is full. AddItem with an already-held item on a full inventory keeps that item and its count. EmptyInventory followed by AddItem in the same frame stores the new item in slot 0 with itemCount 1. Disposing the middle of three items should still give [A, C, null].

@@ -692,7 +692,9 @@
 
     /// <summary>
     /// Holds Item references in a fixed-size array whose length is the stock limit; itemCount
-    /// counts the filled slots, which SortInventory packs at the front.
+    /// counts the filled slots, which SortInventory packs at the front. Removing an item clears its
+    /// slot at once, because Destroy is deferred and a slot still pointing at a dying item would be
+    /// counted again by the next compaction in the same frame.
     /// </summary>
     [System.Serializable]
     public class Inventory
@@ -707,12 +709,35 @@
         }
 
         /// <summary>
-        /// Compacts first so itemCount points at the first free slot; when the array is full, the
-        /// incoming item's GameObject is destroyed instead of stored.
+        /// Returns the slot of a counted item, or -1 when the inventory does not hold it. Call it
+        /// after SortInventory so the counted slots are packed at the front.
+        /// </summary>
+        int FindItem(Item item)
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (items[i] == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compacts first so itemCount points at the first free slot. An item that is already held
+        /// is left where it is, so it is neither stored twice nor destroyed; when the array is full,
+        /// any other incoming item's GameObject is destroyed instead of stored.
         /// </summary>
         public void AddItem(Item item)
         {
             SortInventory();
+
+            if (FindItem(item) >= 0)
+            {
+                return;
+            }
 
             if (itemCount >= items.Length)
             {
@@ -728,36 +753,26 @@
         /// <summary>
         /// Removes an item by reference, destroys its GameObject and shifts later items left: for
         /// [A, B, C] removing B, itemCount drops to 2, C moves into slot 1 and slot 2 is nulled,
-        /// giving [A, C, null].
+        /// giving [A, C, null]. Removing the last counted item clears its slot too, so the closing
+        /// compaction does not count it again before Unity destroys it. An item the inventory does
+        /// not hold is ignored: nothing is destroyed and itemCount stays.
         /// </summary>
         public void DisposeItem(Item item)
         {
             SortInventory();
 
-            if (itemCount > 0)
-            {
-                int i = 0;
-
-                for (; i < itemCount; i++)
-                {
-                    if (item == items[i])
-                    {
-                        break;
-                    }
-                }
-
+            int i = FindItem(item);
+
+            if (i >= 0)
+            {
                 itemCount--;
                 Destroy(items[i].gameObject);
 
-                if (i < itemCount)
-                {
-                    for (int j = i; j < itemCount; j++)
-                    {
-                        items[j] = items[j + 1];
-                        items[j + 1] = null;
-                    }
-                    items[itemCount] = null;
-                }
+                for (int j = i; j < itemCount; j++)
+                {
+                    items[j] = items[j + 1];
+                }
+                items[itemCount] = null;
             }
 
             SortInventory();
@@ -802,8 +817,9 @@
         }
 
         /// <summary>
-        /// Destroys the GameObject of every counted item; the slots and itemCount are not reset
-        /// here.
+        /// Destroys the GameObject of every counted item, then clears the slots and sets itemCount
+        /// to 0, so the inventory reads as empty at once rather than after Unity finishes
+        /// destroying the objects.
         /// </summary>
         public void EmptyInventory()
         {
@@ -812,7 +828,10 @@
             for (int i = 0; i < itemCount; i++)
             {
                 Destroy(items[i].gameObject);
-            }
+                items[i] = null;
+            }
+
+            itemCount = 0;
         }
     }
 }
